The tag range screen does more work than it needs to on every keystroke in the minimum and maximum fields. Each change looks the text boxes and the validation label up again, and rewrites the validation message even when it has not changed, which makes the label lay out again. Resuming the screen also triggers one validation pass per field and pushes each filled-in value straight back into the view model. Typing should stay cheap. The screen should validate once when it is filled. What is saved, the Save button state and the message shown must not change.

The screen is simple, but its busiest path is the text watcher on each field. `Initialise` hooks a lambda to `TextChanged` on both `MinTag` and `MaxTag`. Each lambda reads the field's text, copies it into the view model and calls `UpdateValidation`. That method asks the view model to revalidate, sets `Done.Enabled`, and assigns `ViewModel.ValidationMessage` to `ValidationMessage.Text`. This all runs once per edit, whether typed, pasted or deleted.

Three parts of that path cost more than they should. First, `MinTag`, `MaxTag` and `ValidationMessage` are expression properties that call `FindViewById` each time they are read. A single keystroke in the minimum field therefore walks the view hierarchy for `MinTag` and again for `ValidationMessage`. The lookup result never changes while the activity is alive. Second, `ValidationMessage.Text` is assigned on every keystroke even when the message is the same. On Android, setting a TextView's text sends the new string across to the Java side and requests a layout pass, whether or not the content differs. While the user types digits into an already valid range, the message probably stays the same for many keystrokes in a row. Third, `OnResume` assigns both fields' `Text`. Each assignment fires the watcher, so a resume runs a full `UpdateValidation` once for the minimum and once for the maximum. Both handlers also write a value back into the view model that it mostly already holds.

For the view lookups I keep the public properties and their names, because other code may reference them. I back each one with a private field filled on first use through `??`. If a property were read before the content view exists, `FindViewById` would return null, and the null would not be kept, so the next read tries again. That matches the old behaviour in that odd case. Caching is safe here because the layout is set once through the base constructor argument and never replaced. A new activity instance starts with empty fields.

For resume, I want a single validation pass after both fields are filled. I considered removing the text watchers, setting the text and adding them back. That works with named handlers, but it is noisy and easy to break if another watcher is added later. A flag is simpler. `OnResume` sets it, assigns both fields inside a try/finally so the flag cannot stay set, and then clears it. The handlers return at once while the flag is set. To make the handlers reachable by name, and to keep `Initialise` readable, I move the lambdas into two private methods. The comment about pushing every keystroke to the view model moves with them. Those methods need `TextChangedEventArgs`, which lives in `Android.Text`. I add a `using` for it rather than writing the namespace inline. Inside `DORVIREN.MINDAMobile.Android`, a bare `Android.` prefix would resolve to the program's own namespace first.

Suppressing the echo has a trap. Today, if `ViewModel.TagRangeMinimum` is null, setting `MinTag.Text` to null leaves the field empty. The watcher then writes that empty string back into the view model. That write-back is why the later `MinTag.SetSelection(ViewModel.TagRangeMinimum.Length)` does not throw. If I only suppressed the watcher, a null minimum would reach `.Length` and crash. The view model could also keep a null that the save logic has probably never seen from this screen. So after the guarded block, `OnResume` copies `MinTag.Text` and `MaxTag.Text` back into the view model explicitly and then calls `UpdateValidation` once. The view model ends in exactly the state the two watcher calls left it in before, and the caret line and its comment stay correct unchanged.

Order matters slightly. In the old flow the first validation ran with the new minimum but the old maximum, and the second ran with both new values. Only the second result remained on screen. The single pass now sees both new values, so the final `Done.Enabled` and message are the same as the old end state. The intermediate state was never visible to the user anyway.

For the message, I remember the string last written to `ValidationMessage` and skip the write when the new message equals it. I don't read `ValidationMessage.Text` back to compare. That getter converts a Java char sequence on every call, which is the kind of cost I am trying to remove. A plain null sentinel is not enough, because the layout may contain placeholder text. If the first message from the view model were null, a null-initialised cache would match and the placeholder would stay on screen, where the old code cleared it. A separate "has shown" flag forces the first write. `Done.Enabled` is still assigned every time. It depends on `InteractionEnabled` as well as `CanFinish`, and `EnableInteractionInternal` relies on `UpdateValidation` to recompute it. `Done` is defined outside this class, probably as a lookup in the base class, so I leave it alone.

Here is an example. The view model holds minimum "100" and maximum "200", and the range is valid with an empty message. On resume, the old code sets both fields, fires two watcher passes, calls `ViewModel.UpdateValidation` twice and writes "" to the label twice. Each pass also does a view lookup for the field and one for the label. The new code does one lookup per view and writes both values back as "100" and "200". It validates once and writes "" to the label once, because nothing has been shown yet. The caret goes to position 3, as before.

Next, the user types "5", so the minimum becomes "1005". The old code looks up `MinTag` and `ValidationMessage` again, revalidates and writes "" to the label again. The new code uses the cached views and revalidates. If the message is still "", it skips the label write. If "1005" made the range invalid and the view model returned some message, the message differs from the cached "", so it is written once and remembered. The next keystroke that keeps it the same costs nothing on the label.

Other paths are unaffected. `EditorAction` and the Save handler do not use the watcher or the new flag. `EnableInteractionInternal` still calls `UpdateValidation`, which still sets the button state every time. The caller that starts this activity through an intent sees no difference, since nothing public changes signature or meaning.

A test should check that resuming with null values leaves both view model values as empty strings and does not throw. It should check that resuming calls the view model's validation exactly once. It should check that typing a character that leaves the message unchanged does not reassign the label, while a change in message does. It should also check that the Save button's enabled state after resume and after each keystroke matches `InteractionEnabled && CanFinish`, just as before.

@@ -8,6 +8,7 @@
 
 using Android.App;
 using Android.Content.PM;
+using Android.Text;
 using Android.Views.InputMethods;
 using Android.Widget;
 using DORVIREN.MINDAMobile.Core.ViewModels;
@@ -24,11 +25,26 @@
 
 		public TagChangeTagRangeViewModel ViewModel { get; set; }
 
-		public EditText MinTag { get { return FindViewById<EditText>(Resource.Id.TagRange_MinimumTag); } }
+		// The views are looked up once and kept, because the text handlers read them on every
+		// keystroke.
+		private EditText _minTag;
+		private EditText _maxTag;
+		private TextView _validationMessage;
 
-		public EditText MaxTag { get { return FindViewById<EditText>(Resource.Id.TagRange_MaximumTag); } }
+		// Set while OnResume copies the view model into the fields, so those assignments are not
+		// echoed back and revalidated one field at a time.
+		private bool _isFillingFields;
 
-		public TextView ValidationMessage { get { return FindViewById<TextView>(Resource.Id.ValidationMessage); } }
+		// The message last written to ValidationMessage, so an unchanged message does not reset
+		// the view's text and lay it out again on each keystroke.
+		private string _shownValidationMessage;
+		private bool _hasShownValidationMessage;
+
+		public EditText MinTag { get { return _minTag ?? (_minTag = FindViewById<EditText>(Resource.Id.TagRange_MinimumTag)); } }
+
+		public EditText MaxTag { get { return _maxTag ?? (_maxTag = FindViewById<EditText>(Resource.Id.TagRange_MaximumTag)); } }
+
+		public TextView ValidationMessage { get { return _validationMessage ?? (_validationMessage = FindViewById<TextView>(Resource.Id.ValidationMessage)); } }
 
 		public TagChangeTagRangeActivity() : base(Resource.Layout.CommonTagRange) { }
 
@@ -48,25 +64,30 @@
 			Done.Click += DoneButton_Click;
 
 			MinTag.EditorAction += EditorAction;
-			// Every keystroke is pushed to the view model before revalidating, so the Save button
-			// state always follows the current text.
-			MinTag.TextChanged += (s, e) =>
-			{
-				ViewModel.TagRangeMinimum = MinTag.Text;
-				UpdateValidation();
-			};
+			MinTag.TextChanged += MinTag_TextChanged;
 			MaxTag.EditorAction += EditorAction;
-			MaxTag.TextChanged += (s, e) =>
-			{
-				ViewModel.TagRangeMaximum = MaxTag.Text;
-				UpdateValidation();
-			};
+			MaxTag.TextChanged += MaxTag_TextChanged;
 		}
 
 		protected override void OnResume()
 		{
-			MinTag.Text = ViewModel.TagRangeMinimum;
-			MaxTag.Text = ViewModel.TagRangeMaximum;
+			// Both fields are filled without the per-field echo, then validated once below.
+			_isFillingFields = true;
+			try
+			{
+				MinTag.Text = ViewModel.TagRangeMinimum;
+				MaxTag.Text = ViewModel.TagRangeMaximum;
+			}
+			finally
+			{
+				_isFillingFields = false;
+			}
+
+			// The fields turn a missing value into empty text; the view model takes that text back
+			// so both hold the same value before validating.
+			ViewModel.TagRangeMinimum = MinTag.Text;
+			ViewModel.TagRangeMaximum = MaxTag.Text;
+			UpdateValidation();
 
 			// Puts the caret after the existing minimum text, whose length matches the value just
 			// copied in.
@@ -88,6 +109,30 @@
 					Done.PerformClick();
 				}
 			}
+		}
+
+		// Every keystroke is pushed to the view model before revalidating, so the Save button
+		// state always follows the current text.
+		private void MinTag_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (_isFillingFields)
+			{
+				return;
+			}
+
+			ViewModel.TagRangeMinimum = MinTag.Text;
+			UpdateValidation();
+		}
+
+		private void MaxTag_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (_isFillingFields)
+			{
+				return;
+			}
+
+			ViewModel.TagRangeMaximum = MaxTag.Text;
+			UpdateValidation();
 		}
 
 		void DoneButton_Click(object sender, EventArgs e)
@@ -121,7 +166,15 @@
 
             Done.Enabled = InteractionEnabled && ViewModel.CanFinish;
 
-            ValidationMessage.Text = ViewModel.ValidationMessage;
+            // Writing the text lays the view out again even when it is unchanged, so it is only
+            // written when the message differs from the one already shown.
+            var message = ViewModel.ValidationMessage;
+            if (!_hasShownValidationMessage || message != _shownValidationMessage)
+            {
+                ValidationMessage.Text = message;
+                _shownValidationMessage = message;
+                _hasShownValidationMessage = true;
+            }
         }
     }
 }
